When the data folder is checked for household data, the answer is only yes or no. A "no" can mean a stray subfolder, an unfamiliar file, a CSV with rows in it, a CSV that may be encrypted, or simply a file that could not be read. Whoever asked cannot tell which, so nobody can be told what to move, close or look at. Callers should be able to learn which entry in the folder was the first to stand in the way, and for what reason. The existing yes-or-no check must keep giving the answers it gives today.

HoldsNoHouseholdData walks the top level of the data folder and stops at the first entry that counts as data. At each of those stops it knows exactly what it found: a subfolder, a file that is neither a first-run file nor a CSV, a CSV that may be an envelope, or a CSV with something after its header. It then returns false from all of them, and from the catch clause as well. Five different situations collapse into one value, and the entry's name goes with them.

The unreadable case is the one where this hurts most. The catch clause fails closed, which is right, but the false it returns looks just like the false for a folder full of records. A CSV held by another program may be free again in a moment, whereas a folder with real rows will stay that way. A screen built on this check, and there probably is one, can only say that the folder is not empty.

What I want is a second public method that does the walk and returns a finding, or null when nothing is found. The finding carries a kind and the entry's name. HoldsNoHouseholdData then becomes the question of whether that result is null. Its signature stays as it is, so anything that calls it today still compiles and gets a bool.

The obvious alternative is to leave the bool method alone and write a separate explaining method next to it. I don't like that, because the rules would then exist twice: which names are skipped, what makes a CSV blank, how failures are treated. Sooner or later one copy would say the folder is empty while the other names a culprit. With a single walk behind both answers, they cannot disagree about the same state of the folder.

I also considered returning a finished sentence. The lock check further on in this class hands back an EncryptionLockReason and leaves the wording to others, and the same split suits this. An enum with five members, one per way the scan can stop, lets a caller choose its own text and lets a test compare values instead of prose. The name is the bare entry name that Path.GetFileName already produces, not the full path.

The unreadable finding needs some care over its name. The exceptions arrive in one catch clause outside the loop, so I need a variable declared before the try that holds the entry being looked at. Today the folder is enumerated lazily, which means a failure can also come from the enumerator while it fetches the next entry. At that moment the variable would still hold the previous entry, one that was read without trouble, and the finding would blame the wrong file.

Taking the whole listing with ToList before the loop starts settles that. A listing failure then happens while the variable is still null, and the finding says the folder itself could not be read by leaving the name out. Any failure after that belongs to the entry named. The cost is one list of top-level names, which is small beside reading the CSVs. For an IO or access failure the bool does not move: the listing failing early or late ends in a finding, so the answer is false either way.

Take a folder whose only entry is people.csv, assuming that is not one of the listed first-run names, with the text "a,b\nx". The present code splits on the newline, skips the header, sees "x" and returns false. The new scan returns a finding of kind FilledCsv with the entry people.csv, and the bool is still false. With "a,b\n\n" instead, everything after the header is blank, so the scan ends with null and the bool is true, just as now.

A second example is a folder holding a subfolder called photos, assuming it is not among the entries that stay in place when data is set aside. Today that is false and nothing else; afterwards it is Subfolder with the name photos. If people.csv throws an IOException when it is read, the result is Unreadable with people.csv. A data folder that does not exist still counts as holding nothing, so it gives null and true.

Only the first obstacle is reported, because the walk stops there as it does now. Collecting all of them would mean reading every CSV even after the answer is settled, all while the write lease is held. The order is whatever the directory listing yields, so with two obstacles either one may be named. The summary should say that it is the first one met, so that nobody takes it for a complete list.

The lease still covers the whole scan, and it is taken once, inside the new method, so the bool wrapper does not need to take it again. The catch filter stays at IOException and UnauthorizedAccessException, and other exceptions pass through as before. Two comments speak of answering true or of what the method returns, so the one about the missing folder needs rewording and the summaries have to be divided between the two methods.

Tests should pin one case per kind, checking both the kind and the entry name, and assert in each that HoldsNoHouseholdData is false. A missing folder and a header-only CSV should give null and true. The unreadable case is easiest to provoke by holding a CSV open with no sharing on Windows, and the test should place a harmless header-only CSV beside it, so that a finding naming the wrong file fails. No test should put two obstacles in one folder and expect a particular one.

@@ -582,23 +582,61 @@
 
     /// <summary>
     /// True when the data folder holds nothing but first-run files and header-only CSVs.
-    /// Any read failure answers false.
-    /// </summary>
-    public bool HoldsNoHouseholdData()
+    /// Any read failure answers false. FindHouseholdData tells what stood in the way.
+    /// </summary>
+    public bool HoldsNoHouseholdData() => FindHouseholdData() == null;
+
+    /// <summary>
+    /// Why the data folder does not count as free of household data.
+    /// </summary>
+    public enum HouseholdDataKind
+    {
+        /// <summary>A subfolder that does not stay in place when data is set aside.</summary>
+        Subfolder,
+
+        /// <summary>A file that is neither a listed first-run file nor a CSV.</summary>
+        OtherFile,
+
+        /// <summary>A CSV that may be encrypted, so its rows cannot be inspected.</summary>
+        EncryptedCsv,
+
+        /// <summary>A CSV with something other than blank lines after its header.</summary>
+        FilledCsv,
+
+        /// <summary>The folder or one of its entries could not be read.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// What the scan stopped at. Entry is the bare name inside the data folder, or null when the
+    /// folder itself could not be read.
+    /// </summary>
+    public sealed record HouseholdDataFinding(HouseholdDataKind Kind, string? Entry);
+
+    /// <summary>
+    /// Returns the first entry met that counts as household data, or null when there is none. The
+    /// scan stops there, so other entries may count as well. A read failure is a finding too.
+    /// </summary>
+    public HouseholdDataFinding? FindHouseholdData()
     {
         // The write lease is held for the whole scan so the folder does not change under it.
         using (AcquireDataWriteLease(null))
         {
+            // The entry being looked at, so a read failure can be reported by name.
+            string? reading = null;
             try
             {
-                // A data folder that does not exist holds no data and answers true.
+                // A data folder that does not exist holds no data, so there is nothing to find.
                 if (!Directory.Exists(_dataFolder))
                 {
-                    return true;
-                }
-                foreach (var entry in Directory.EnumerateFileSystemEntries(_dataFolder))
+                    return null;
+                }
+                // The listing is completed before any entry is looked at, so a failure to list the
+                // folder is never blamed on the entry read last.
+                foreach (var entry in Directory.EnumerateFileSystemEntries(_dataFolder).ToList())
                 {
                     var name = Path.GetFileName(entry);
+                    reading = name;
                     var isDirectory = (File.GetAttributes(entry) & FileAttributes.Directory) != 0;
                     // Entries that stay in place when data is set aside do not count as household
                     // data.
@@ -609,7 +647,7 @@
                     // Any other subfolder counts as data.
                     if (isDirectory)
                     {
-                        return false;
+                        return new HouseholdDataFinding(HouseholdDataKind.Subfolder, name);
                     }
                     if (NoHouseholdDataFiles.Contains(name))
                     {
@@ -618,28 +656,28 @@
                     // Anything that is neither a listed first-run file nor a CSV counts as data.
                     if (!name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
                     {
-                        return false;
+                        return new HouseholdDataFinding(HouseholdDataKind.OtherFile, name);
                     }
                     var bytes = DurableFile.ReadAllBytesShared(entry);
                     // An encrypted CSV cannot be inspected, so it counts as data.
                     if (AesGcmEnvelope.MayBeEnvelope(bytes))
                     {
-                        return false;
+                        return new HouseholdDataFinding(HouseholdDataKind.EncryptedCsv, name);
                     }
                     // Everything after the first newline must be blank: "a,b\n\n" passes, while
                     // "a,b\nx" does not. A lone carriage return left from CRLF endings counts as
                     // blank.
                     if (Encoding.UTF8.GetString(bytes).Split('\n').Skip(1).Any(line => !string.IsNullOrWhiteSpace(line)))
                     {
-                        return false;
-                    }
-                }
-                return true;
+                        return new HouseholdDataFinding(HouseholdDataKind.FilledCsv, name);
+                    }
+                }
+                return null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Failing closed: an unreadable folder is never reported as empty.
-                return false;
+                return new HouseholdDataFinding(HouseholdDataKind.Unreadable, reading);
             }
         }
     }
